The operations that write session state (login, registration, anonymous session, logout and refresh) can run at the same time and finish in any order. A logout that completes while a slower login is still waiting on the server can be undone when that login stores its tokens a moment later. Cancellation is not honoured either: a login whose caller has already given up still stores tokens and reports success, and a cancelled call is reported as a generic error. These operations should apply in the order they were started, and a cancelled sign-in should leave local state alone and report a cancellation. A cancelled refresh should not log the user out.

Today every sign-in path in the service follows the same steps: call the auth API, parse the access token into a SilverUser, hand user and tokens to `_stateProvider.SetAuthenticationStateAsync`, then return. LogoutAsync calls the API and then `ClearAuthenticationStateAsync`. RefreshAuthenticationStateAsync checks expiry, calls `RefreshTokenAsync`, and clears state if that returns false. None of these methods coordinates with the others. Each one awaits a network call and then writes to the state provider, so a write can land after a later operation has already made its own.

The clearest bad case is a login followed by a logout. Suppose a login is started and its API call is slow. Meanwhile the user presses logout. LogoutAsync calls the server, clears local state (which is already empty) and returns. Then the login response arrives, the token parses, and SetAuthenticationStateAsync stores fresh tokens. The user asked to be signed out last but ends up signed in. The same thing can happen with refresh: a refresh that decides to clear can run between a login's parse and its store, or after it, depending on timing. The service is scoped in the example app and a singleton in the test host, so one instance is shared by everything that runs in its scope. Overlapping calls are therefore realistic, not a theoretical concern.

Cancellation has a similar problem. The token is passed to the API call and nowhere else. If the caller cancels after the API has answered, for example while `GetUserFromTokenAsync` runs, LoginAsync still stores the tokens and returns success to a caller that has stopped listening. If the API call itself throws OperationCanceledException, the general catch turns it into "Login error: The operation was canceled.", which reads like a failure of the server rather than a choice of the caller. RefreshAuthenticationStateAsync has a worse variant. If `RefreshTokenAsync` returns false because the caller cancelled, the code treats that as a dead session and calls ClearAuthenticationStateAsync, logging the user out for no reason.

I want the write operations to run one at a time, in the order they reach the service. A private `SemaphoreSlim` with a count of one, `_sessionGate`, is the natural tool here. It is in System.Threading, which the file already imports, and `WaitAsync` accepts a cancellation token. Each of LoginAsync, CreateAnonymousSessionAsync, RegisterAsync, LogoutAsync and RefreshAuthenticationStateAsync acquires it before its API call and releases it in a finally. Because the API call, the parse and the store all happen under the gate, no other write can slip in between them. In the example above, the logout now waits until the login has stored its tokens and then clears them, so the final state matches the last request.

I considered a lighter idea: a generation counter that each operation bumps, where a login only stores if no newer operation has started. That avoids waiting, but it also throws away valid work silently. Two quick logins would each call the server and only one would count. It also does nothing for refresh, which decides between keeping and clearing tokens based on state it has just read. Full serialization is easier to reason about, keeps every result meaningful, and the operations are rare enough that waiting costs nothing noticeable.

The read methods stay outside the gate: GetAuthenticationStateAsync, GetCurrentUserAsync, IsInRoleAsync and GetUserRolesAsync. They do not store anything from this service. Gating them would also risk a wait cycle. RefreshAuthenticationStateAsync calls `NotifyAuthenticationStateChanged` while it holds the gate, and framework listeners probably react by reading authentication state. If those reads needed the gate, they would wait on the refresh that triggered them. LoginWithYubiKeyAsync touches no state and stays as it is.

In the three sign-in paths, the gate is taken inside the existing try, right after the opening log line. A `gateHeld` flag makes sure the finally only releases what was actually acquired. If `WaitAsync` is cancelled, the gate was never taken, and releasing it anyway could free the gate while another operation holds it and let two operations run together. The opening log still comes first, so a cancelled wait still shows up as an attempt.

Cancellation gets its own catch, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the general one. The filter matters. An OperationCanceledException raised without the caller's token being cancelled, such as an HTTP timeout surfacing that way, still falls through to the general catch and keeps today's "Login error: ..." text. Only real caller cancellation becomes "Login cancelled", "Anonymous session cancelled" or "Registration cancelled", logged at information level. Callers still never see a throw, which keeps the contract the comments describe.

To stop work that has been abandoned, each sign-in path calls `cancellationToken.ThrowIfCancellationRequested()` just before SetAuthenticationStateAsync. In the anonymous path it goes after `user.IsAnonymous = true`. That is the last point where abandoning is free. Once the tokens are stored, the provider has probably raised its event and the login is done, so it should be reported as success. Take a login whose caller cancels while the token is being parsed. Today it stores tokens and returns success. With the new lines, the check throws, the filtered catch returns a failure with message "Login cancelled", and local state is whatever it was before. The server may now hold a session the client does not know about. That is the same position the existing parse-failure path leaves it in, and the session will expire on its own.

Logout is different because its purpose is to end up signed out whatever happens. It waits for the gate without the token, and the token still goes to the API call. If that call is cancelled or fails, the existing catch clears local state as its fallback, and it now does so while still holding the gate. Placing `await _sessionGate.WaitAsync()` before the try and releasing it in a finally after the catch keeps that order. WaitAsync without a token does not throw on a live semaphore, so no held flag is needed there.

Refresh takes the gate with the caller's token, using the same held flag. Inside the `if (!refreshed)` branch it checks for cancellation before clearing. If the caller has cancelled, a false result may only reflect that cancellation, so the tokens are kept and the new filtered catch logs "Authentication state refresh cancelled" and swallows the exception, as the method already does with errors. When nothing is stored and the call is not cancelled, the clear still happens as described in the existing comment. The notification still runs after a successful refresh even if the token was cancelled afterwards, because by then the state really has changed.

One edge case is worth writing down. The state provider's set and clear methods raise the custom event synchronously, and this service relays it. A handler that starts another login or logout and blocks waiting for it would now deadlock on the gate. A handler that awaits or queues the call simply runs after the current operation. The relay stays unchanged; the remedy is not to block inside handlers.

Several comments become false and need rewording: the file header, the exception comment at the top of LoginAsync, the logout ordering note, the refresh "errors are swallowed" note, and the note on clearing after a failed refresh. A doc comment on the new field explains what it covers and why the reads are left out.

Tests should cover the following. A login whose API call is held open, followed by a logout, ends signed out, and the clear is seen after the set. Cancelling during the parse returns success false with "Login cancelled" and never calls SetAuthenticationStateAsync. An API exception that is not a caller cancellation still yields the "Login error: " prefix. A refresh that returns false under a cancelled token does not call ClearAuthenticationStateAsync. A cancelled wait releases nothing, so a following login still completes.

@@ -6,6 +6,12 @@
  * failure results instead of being thrown. Queries about the current user and roles read the
  * principal from the framework's AuthenticationStateProvider. State change events from the
  * concrete provider are re-raised through this service's own event.
+ *
+ * Operations that write session state (login, registration, anonymous sessions, logout and
+ * refresh) run one at a time, in the order they acquire a shared gate, so a later logout can no
+ * longer be overwritten by an earlier login that finishes after it. A sign-in cancelled by its
+ * caller before the tokens are stored leaves local state untouched and returns a "cancelled"
+ * failure; a cancelled refresh keeps the stored tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +42,14 @@
     private readonly AuthenticationStateProvider _authStateProvider;
 
     /// <summary>
+    /// Held for the whole of each operation that writes session state (login, registration,
+    /// anonymous session, logout, refresh) so their API calls and stores cannot interleave. Reads
+    /// do not take it: they store nothing here, and the refresh notification raised while it is
+    /// held may cause listeners to read state.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
+
+    /// <summary>
     /// Raised only by relaying the provider's custom event, so it never fires if the injected
     /// AuthenticationStateProvider is some other type.
     /// </summary>
@@ -92,12 +106,20 @@
         bool rememberMe = false, 
         CancellationToken cancellationToken = default)
     {
-        // Exceptions from the API, token parsing or the state provider's set method (which
-        // rethrows) land in the catch and become a failure whose message carries the exception
-        // text; callers never see a throw.
+        // The whole attempt holds _sessionGate, so a login started while another login,
+        // registration, logout or refresh is running waits for it to finish. Cancellation by the
+        // caller that surfaces while waiting, from the API call or before the tokens are stored
+        // becomes a "Login cancelled" failure with local state untouched. Other exceptions from the
+        // API, token parsing or the state provider's set method (which rethrows) land in the
+        // general catch and become a failure whose message carries the exception text; callers
+        // never see a throw.
+        var gateHeld = false;
         try
         {
             _logger.LogInformation("Attempting login for user: {Username}", username);
+
+            await _sessionGate.WaitAsync(cancellationToken);
+            gateHeld = true;
 
             var loginRequest = new LoginRequest
             {
@@ -125,6 +147,10 @@
                     return AuthenticationResult.CreateFailure("Failed to process authentication token");
                 }
 
+                // Last point at which a cancelled caller can abandon the attempt; once the tokens
+                // are stored the login counts as done and success is returned.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Update stored authentication state
                 await _stateProvider.SetAuthenticationStateAsync(
                     user, 
@@ -148,10 +174,22 @@
             // message.
             return AuthenticationResult.CreateFailure(result.ErrorMessage ?? "Login failed");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Login cancelled for user: {Username}", username);
+            return AuthenticationResult.CreateFailure("Login cancelled");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during login for user: {Username}", username);
             return AuthenticationResult.CreateFailure($"Login error: {ex.Message}");
+        }
+        finally
+        {
+            if (gateHeld)
+            {
+                _sessionGate.Release();
+            }
         }
     }
 
@@ -176,9 +214,15 @@
     /// </summary>
     public async Task<AuthenticationResult> CreateAnonymousSessionAsync(CancellationToken cancellationToken = default)
     {
+        // Holds _sessionGate like LoginAsync, and reports caller cancellation before storage as
+        // "Anonymous session cancelled".
+        var gateHeld = false;
         try
         {
             _logger.LogInformation("Creating anonymous session");
+
+            await _sessionGate.WaitAsync(cancellationToken);
+            gateHeld = true;
 
             var result = await _authApiService.CreateAnonymousSessionAsync(cancellationToken);
 
@@ -200,6 +244,9 @@
                 // "isAnonymous" claim from the principal.
                 user.IsAnonymous = true;
 
+                // Nothing is stored if the caller has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Update stored authentication state
                 await _stateProvider.SetAuthenticationStateAsync(
                     user, 
@@ -219,10 +266,22 @@
             _logger.LogWarning("Failed to create anonymous session. Error: {Error}", result.ErrorMessage);
             return AuthenticationResult.CreateFailure(result.ErrorMessage ?? "Failed to create anonymous session");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Anonymous session creation cancelled");
+            return AuthenticationResult.CreateFailure("Anonymous session cancelled");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error creating anonymous session");
             return AuthenticationResult.CreateFailure($"Anonymous session error: {ex.Message}");
+        }
+        finally
+        {
+            if (gateHeld)
+            {
+                _sessionGate.Release();
+            }
         }
     }
 
@@ -233,9 +292,15 @@
         RegisterRequest registerRequest, 
         CancellationToken cancellationToken = default)
     {
+        // Holds _sessionGate like LoginAsync, and reports caller cancellation before storage as
+        // "Registration cancelled".
+        var gateHeld = false;
         try
         {
             _logger.LogInformation("Attempting registration for user: {Username}", registerRequest.Username);
+
+            await _sessionGate.WaitAsync(cancellationToken);
+            gateHeld = true;
 
             var result = await _authApiService.RegisterAsync(registerRequest, cancellationToken);
 
@@ -254,6 +319,9 @@
                     return AuthenticationResult.CreateFailure("Registration succeeded but failed to process authentication");
                 }
 
+                // Nothing is stored if the caller has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Update stored authentication state
                 await _stateProvider.SetAuthenticationStateAsync(
                     user, 
@@ -274,11 +342,23 @@
                 registerRequest.Username, result.ErrorMessage);
             return AuthenticationResult.CreateFailure(result.ErrorMessage ?? "Registration failed");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Registration cancelled for user: {Username}", registerRequest.Username);
+            return AuthenticationResult.CreateFailure("Registration cancelled");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during registration for user: {Username}", registerRequest.Username);
             return AuthenticationResult.CreateFailure($"Registration error: {ex.Message}");
         }
+        finally
+        {
+            if (gateHeld)
+            {
+                _sessionGate.Release();
+            }
+        }
     }
 
     /// <summary>
@@ -286,9 +366,12 @@
     /// </summary>
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
-        // The server is called first and local state is cleared second; if the API call throws,
-        // the catch still clears local state, and the clear method swallows its own errors, so
-        // this method does not throw.
+        // Waits for _sessionGate without the token, so a logout always runs after any write
+        // already in progress and is never skipped by cancellation. The server is called first and
+        // local state is cleared second; if the API call throws (including when cancelled), the
+        // catch still clears local state while the gate is held, and the clear method swallows its
+        // own errors, so this method does not throw.
+        await _sessionGate.WaitAsync();
         try
         {
             _logger.LogInformation("Logging out current user");
@@ -307,6 +390,10 @@
             
             // Fallback: clear local state even if API call fails
             await _stateProvider.ClearAuthenticationStateAsync();
+        }
+        finally
+        {
+            _sessionGate.Release();
         }
     }
 
@@ -368,11 +455,16 @@
     /// </summary>
     public async Task RefreshAuthenticationStateAsync(CancellationToken cancellationToken = default)
     {
-        // Errors are logged and swallowed, so callers get no signal that refresh or notification
-        // failed.
+        // Errors and cancellation are logged and swallowed, so callers get no signal that refresh
+        // or notification failed or was abandoned. The refresh holds _sessionGate so it cannot
+        // race a login, registration or logout that is storing or clearing tokens.
+        var gateHeld = false;
         try
         {
             _logger.LogInformation("Refreshing authentication state");
+
+            await _sessionGate.WaitAsync(cancellationToken);
+            gateHeld = true;
 
             // Check if current tokens are expired and refresh if needed
             if (await _stateProvider.IsTokenExpiredAsync())
@@ -383,9 +475,12 @@
                 _logger.LogDebug("Token is expired or expiring soon, attempting refresh");
                 var refreshed = await _stateProvider.RefreshTokenAsync(cancellationToken);
                 // A failed refresh clears stored tokens, so the next state read yields the
-                // anonymous principal.
+                // anonymous principal. If the caller has cancelled, the refresh may have failed
+                // only for that reason, so the tokens are kept and the cancellation ends the call.
                 if (!refreshed)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     _logger.LogWarning("Failed to refresh token, clearing authentication state");
                     await _stateProvider.ClearAuthenticationStateAsync();
                 }
@@ -399,9 +494,20 @@
                 realStateProvider.NotifyAuthenticationStateChanged();
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Authentication state refresh cancelled");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error refreshing authentication state");
         }
+        finally
+        {
+            if (gateHeld)
+            {
+                _sessionGate.Release();
+            }
+        }
     }
 }
